A spawner limits how many of its roles may be alive at once, and any spawn over that limit is lost for good. A wave set to five monsters that starts with only two places free yields two, and the other three never appear, so the size of a fight depends on how fast the player kills. Let a designer choose, per spawner, to have the surplus roles wait and appear as tracked ones die. The end trigger should then hold until nobody is waiting, and stopping should discard those waiting. Existing stages must behave as they do now.

The loss happens in the loop over `point.m_Count`. For every role it compares `GetLiveRoleCount()` with `m_MaxCount`, and when the cap is reached it simply continues. Nothing records that a role was owed. The summary on `m_MaxCount` says so plainly: spawns beyond it are dropped, not queued. That is a fair rule for an ambient spawner, but a poor one for a fight with a planned total, because the cap is meant to limit crowding and ends up cutting the number of enemies too.

Take a cap of 10, 8 roles alive and a last item whose only point has `m_Count` 5. Today two roles are created, three passes of the loop hit `continue`, and because `m_Index` has reached `m_Items.Count` the state moves to `StateEnd` and `OnEnd` fires in the same frame. With waiting switched on, the same two are created and three entries go into a queue. `OnEnd` does not fire yet. If two roles die, the next `Update` creates two more and one entry remains. After one more death the last role is created, the queue is empty, and `OnEnd` fires in that frame.

I make this an opt-in public field, `m_QueueOverflow`, defaulting to false. Stages already authored were probably tuned around the dropping rule, and a role count that suddenly grows would change their difficulty. With the field false nothing is ever enqueued, so the drain loop has nothing to do, the extra condition on the end check always holds, and the flow is the one there is now.

The obvious alternative is to hold back the whole item: leave `m_Index` where it is until there is room for everything. That stalls the timed rhythm of later items, and an item larger than the cap could never start. Another is to leave a remaining count on each `StageSpawnPoint`, but those objects carry the authored settings, and run state there would need resetting point by point. A queue in the spawner with one entry per missing role keeps the authored data untouched and gives a clear order.

Order matters, so the drain runs at the top of the active branch, before the next item is considered. Roles that have waited longest take free places first. If the queue is still not empty after that, the cap is full, and the new item's roles normally line up behind the older ones. The item countdown itself is left alone: items still come due on their own delays, and the queue simply grows if the player is slow.

Two paths now create a role, so the call to `CreateRoleGO`, the null check with its warning and the `m_Lives.Add` move into one helper, `SpawnRole`. A waiting role is created from `point.GetInfo()`, just like a direct one. That means it probably appears at the place the point had when its item came due, even if the named transform has moved since. I accept that: it keeps one meaning for the info, and spawn markers are most likely static. An entry leaves the queue before creation is tried, so a failed creation warns once and is not retried every frame, and the drain loop always finishes.

The end check needs care. If only the index were tested, the spawner would leave `StateActive` with roles still owed, and `OnEnd` would announce the end of spawning too early. So the condition also requires an empty queue. Staying in `StateActive` is enough, and no further state is needed. The else branch keeps lowering `m_Time` during that wait, which is harmless because no item is left to read it.

A cap of zero or below is the trap. No place would ever come free, so queued roles would wait forever and `OnEnd` would never fire. Today such a spawner creates nothing and still reaches its end. I therefore enqueue only when `m_MaxCount` is above zero, and the field's summary says that such a cap drops spawns either way.

Stopping has to forget the waiting roles, or a restarted spawner would begin with leftovers from the previous run. The `StateDisactive` branch clears the queue next to its resets of `m_Time` and `m_Index`, and `To` clears it beside `m_Lives`, ahead of `OnAllDie`, so a trigger that starts the spawner again finds it clean. Several comments also need to follow: the header, the summary on `m_MaxCount`, the worked example in the loop and the remark that the end check passes in the same frame as the last item.

Tests should pin the example with the field off and on: total roles created, never more than the cap alive, and the frame in which `OnEnd` fires. I would add a stop while roles wait followed by a restart, and a zero cap with waiting on that still ends. Existing tests build `StageSpawnPoint` directly and set its public fields, and `StageSpawnWave` passes `GetInfo()` to `CachePrefab`; neither use is affected, since the point class keeps its shape.

@@ -2,7 +2,9 @@
  * Spawns monsters in timed waves and reports when they are done. Once started, Update takes one
  * StageSpawnItem per elapsed delay. It places each of the item's points on a named child transform
  * through StageSpawnPoint.Combine, creates the roles and tracks them in m_Lives, capped at
- * m_MaxCount live roles. After the last item it fires OnEnd and waits in StateEnd until no tracked
+ * m_MaxCount live roles. Roles over the cap are dropped, or wait for a free place if
+ * m_QueueOverflow is set. After the last item, once no role is left waiting for a place, it fires
+ * OnEnd and waits in StateEnd until no tracked
  * role is alive, then goes inactive and fires OnAllDie. The stop command does the same but kills
  * the tracked roles first.
  */
@@ -44,9 +46,18 @@
     float m_Time = 0;
 
     /// <summary>
-    /// Upper bound on tracked roles alive at once; spawns beyond it are dropped, not queued.
+    /// Upper bound on tracked roles alive at once; m_QueueOverflow decides what becomes of the rest.
     /// </summary>
     public int m_MaxCount = 10;
+
+    /// <summary>
+    /// False drops spawns beyond m_MaxCount. True keeps them waiting and creates them, oldest first,
+    /// as tracked roles die; OnEnd then fires only once none is waiting. A cap of 0 or less never
+    /// has a free place, so it drops them either way.
+    /// </summary>
+    public bool m_QueueOverflow = false;
+    // One entry per waiting role.
+    private Queue<StageSpawnPoint> m_Pending = new Queue<StageSpawnPoint>();
 
     public StageGateTriggerArgsCombine[] OnBegin;
     public StageGateTriggerArgsCombine[] OnEnd;
@@ -104,6 +115,7 @@
         else if (args.State == StateDisactive && m_State != StateDisactive)
         {
             m_State = StateDisactive;
+            m_Pending.Clear();
             m_Time = 0;
             m_Index = 0;
         }
@@ -140,18 +152,47 @@
             // The list is emptied either way, so roles from an earlier run neither count against
             // m_MaxCount nor delay the next end check.
             m_Lives.Clear();
+            m_Pending.Clear();
 
             StageExParam.ExParam(OnAllDie);
         }
     }
 
+    /// <summary>
+    /// Creates waiting roles, oldest first, while the live count is below m_MaxCount.
+    /// </summary>
+    private void SpawnPending()
+    {
+        while (m_Pending.Count > 0 && GetLiveRoleCount() < m_MaxCount)
+        {
+            SpawnRole(m_Pending.Dequeue());
+        }
+    }
+
+    private void SpawnRole(StageSpawnPoint point)
+    {
+        Role role = SceneManager.RoleMan.CreateRoleGO(point.GetInfo(), false);
+        if (role == null)
+        {
+            Debug.LogWarning(DU.Warning("CreateRole Err", point.GetInfo().ObjectType));
+        }
+        else
+        {
+            m_Lives.Add(role);
+        }
+    }
+
     private void Update()
     {
         if (m_State == StateActive)
         {
+            // Waiting roles take free places before the next item does.
+            SpawnPending();
+
             // The next item spawns once the countdown set by the previous one reaches zero. E.g.
-            // deltas [2, 3] spawn item 0 at start and item 1 about 2 seconds later. The end check
-            // below then passes in that same frame, so the last item's delay is never waited.
+            // deltas [2, 3] spawn item 0 at start and item 1 about 2 seconds later. Unless roles
+            // are waiting, the end check below then passes in that same frame, so the last item's
+            // delay is never waited.
             if (m_Time <= 0 && m_Index < m_Items.Count)
             {
                 // An empty m_Items spawns nothing and goes straight to the end check below.
@@ -171,20 +212,16 @@
                         {
                             // The live count is taken again for each role, so newly created roles
                             // count toward the cap. E.g. a cap of 10 with 8 alive and m_Count 5
-                            // creates 2 and skips 3.
+                            // creates 2 and skips 3, or queues those 3 if m_QueueOverflow is set.
                             if (GetLiveRoleCount() >= m_MaxCount)
                             {
+                                if (m_QueueOverflow && m_MaxCount > 0)
+                                {
+                                    m_Pending.Enqueue(point);
+                                }
                                 continue;
                             }
-                            Role role = SceneManager.RoleMan.CreateRoleGO(point.GetInfo(), false);
-                            if (role == null)
-                            {
-                                Debug.LogWarning(DU.Warning("CreateRole Err", point.GetInfo().ObjectType));
-                            }
-                            else
-                            {
-                                m_Lives.Add(role);
-                            }
+                            SpawnRole(point);
                         }
                     }
                 }
@@ -193,7 +230,7 @@
             {
                 m_Time -= GameTime.deltaTime;
             }
-            if (m_Index >= m_Items.Count)
+            if (m_Index >= m_Items.Count && m_Pending.Count == 0)
             {
                 m_State = StateEnd;
                 StageExParam.ExParam(OnEnd);
